The temporary PDF viewer puts the whole document into its HTML page as Base64 data URIs, twice: once for the iframe and once for the download link. A large invoice PDF therefore produces a page about twice the size of the Base64 text. Some browsers also handle large `data:` PDFs in frames poorly. The viewer should deliver the document as a real PDF response instead, and keep the page itself small. The download button must still work after the viewer has received its "loaded" callback and shut the local server down. Input that is not valid Base64 should make `OpenPdf` return false instead of opening a broken page.

Today `StartTemporaryWebServer` starts an `HttpListener` on port 8080, launches the browser and then answers requests on a worker task. The first request that is not `/pdf-loaded` gets an HTML page. In that page both the iframe `src` and the download anchor `href` are `data:application/pdf;base64,` followed by the caller's `base64String`, interpolated verbatim. Later requests get 404. When the iframe's onload handler fetches `/pdf-loaded`, the loop records success and breaks. The task then waits for the launched browser process, if any, and `StopServer` runs in `finally`.

The existing comment already admits the cost: "the page is roughly twice the length of the Base64 input." Take a 3,000,000-byte PDF. Its Base64 form is exactly 4,000,000 characters, so the HTML body is a little over 8,000,000 bytes. All of it is written in one response and then parsed by the browser as markup before the viewer sees any PDF. The PDF viewer also has to decode it from a URL rather than receive a normal `application/pdf` response. Browsers differ in how they treat very long data URIs and `data:` documents in frames, so serving the bytes directly is the more dependable path.

The fix I want is to decode the Base64 once on the server and serve the raw bytes from a second path, `/pdf`. The iframe and the download link point at that path, and the page carries no document data at all. The page shrinks to a couple of kilobytes of markup. The PDF then crosses the local connection as 3,000,000 bytes with a proper content type, instead of 8 MB of text that must be parsed and decoded.

There is a catch in naively pointing the download link at `/pdf`. The request loop breaks as soon as `/pdf-loaded` arrives. After that nobody calls `GetContext` again, and when the browser process is null or already gone the listener is stopped almost immediately. A click on a plain `/pdf` link after that would hang or fail. With data URIs the link was self-contained, so this would be a regression. My answer is to keep the document on the page side before reporting success. In the iframe's onload handler, the script fetches `/pdf` once more, turns the response into a blob and replaces the link's `href` with an object URL for that blob. Only after that does it call `/pdf-loaded`. The link starts as `/pdf` with the same `download='{title}.pdf'` attribute, so a click before the blob is ready still works while the server is up. Once the callback has gone out, the link no longer needs the server.

If that extra fetch fails, the script still sends `/pdf-loaded` through a catch-then chain. This keeps today's meaning of success, which is "the iframe's onload fired", and does not make it stricter. The link then simply stays on `/pdf`. I check `r.ok` so that a non-200 body is never wrapped as a PDF blob.

I considered keeping the data URI only for the download link and serving the iframe from `/pdf`. That halves the page but still ships the full Base64 in the HTML, which is the thing I want gone. I also considered letting the loop keep serving after the callback until the browser process exits. But `browserProcess` is often null or short-lived when the URL is handed to an already running browser, so that would not protect the link either. The blob approach works regardless of process handling.

On the server, the new `/pdf` branch sits between the `/pdf-loaded` check and the page branch. Unlike the page, it is answered on every request, because the iframe and the script each ask for it once. A reload asks again too, while the page itself still gets 404 on reload because `flag` is unchanged. I set `ContentType` to `application/pdf` and add `Cache-Control: no-store`, so a later viewer session on the same port never shows a cached document from an earlier one.

Writing the body goes through a small private helper, `WriteBody`. It sets `ContentLength64` and disposes the output stream, exactly as the HTML branch does today, so both branches share it. The "disposing the output stream ends the response" remark moves into the helper's summary.

A browser viewer may abandon a document request part-way, which makes `Write` throw `HttpListenerException`. Today any such exception escapes to the outer catch, ends the loop and stops the server, so one aborted PDF transfer would kill the session before the callback. I catch it locally around the PDF write only and carry on. If the listener itself was stopped meanwhile, `IsListening` is false and the `while` condition ends the loop as before. An exception from `GetContext` still reaches the existing outer handler.

Decoding happens before the listener is created, using `Convert.FromBase64String`. A bad string is then rejected without opening the port or launching a browser, so no cleanup is needed on that path. On `FormatException`, or `ArgumentNullException` for a null argument, the method logs with `Console.WriteLine` in the file's existing style and returns false. Take the input "abc", whose length is not a multiple of four. Today it produces a page whose iframe points at an undecodable data URI. Onload probably still fires, so `OpenPdf` probably returns true. With the change, `OpenPdf` returns false and no browser opens. The callers always pass `Convert.ToBase64String` of a byte array, so they never hit this path and see the same results as today.

Whitespace inside the Base64 is ignored by `FromBase64String`, so a wrapped string still decodes. A valid but empty string decodes to zero bytes and is served with `Content-Length: 0`. The viewer then shows its own error, much as an empty data URI does today.

The file header describes the page as embedding the PDF as a data URI, and the loop comments call every non-callback request "ordinary". Both become false, so I rewrite them. The header now describes `/pdf` and the blob step. The branch comment now says the first request for any other path gets the page. The comment above the HTML template now says the page carries no PDF data. The `pdfLoadedSuccessfully` summary and the browser-exit wait stay accurate as they are. `System.IO` is still needed for `Stream` in the helper.

A test should start a viewer against a known byte array and request `/pdf` twice. Both responses should carry identical bytes with `application/pdf`. A request for `/` should return a page that contains no `base64,` text. A second `/` should get 404, and `/pdf-loaded` should make the task return true. A separate case should pass a malformed string and expect false with nothing listening on 8080 afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a Base64-encoded PDF in the default browser by serving a one-off HTML page from a local
  * HTTP listener on port 8080. OpenPdf starts the listener and launches the browser at that
- * address. A worker task then answers the first page request with HTML that embeds the PDF as a
- * data URI in an iframe, plus a download link. The page's script calls back to /pdf-loaded when
- * the iframe finishes loading, which records success and ends the request loop. The listener is
+ * address. A worker task then answers the first page request with HTML whose iframe and download
+ * link point at /pdf, where the decoded PDF bytes are served on every request. When the iframe
+ * finishes loading, the page's script fetches the PDF once more into a blob for the download link
+ * and then calls back to /pdf-loaded, which records success and ends the request loop, so the link
+ * keeps working after the server is gone. The listener is
  * stopped on every exit path, and the task's result tells the caller whether that callback
  * arrived.
  */
@@ -38,6 +40,18 @@
 
         private async Task<bool> StartTemporaryWebServer(string base64String, string fileName)
         {
+            // The PDF is decoded once here and served as raw bytes from /pdf. Input that is not
+            // valid Base64 is rejected before the port is opened or the browser is launched.
+            byte[] pdfBytes;
+            try
+            {
+                pdfBytes = Convert.FromBase64String(base64String);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            {
+                Console.WriteLine("Dữ liệu PDF không hợp lệ: " + ex.Message);
+                return false;
+            }
             // The listener is started before the browser is launched so the browser's first
             // request finds the port open. Start throws if the prefix is already in use, for
             // example by a second viewer.
@@ -81,14 +95,31 @@
                             response.Close();
                             break;
                         }
+                        else if (context.Request.Url.AbsolutePath == "/pdf")
+                        {
+                            // The iframe and the page's script both load the document from here,
+                            // so it is answered on every request, not only the first.
+                            response.ContentType = "application/pdf";
+                            response.AddHeader("Cache-Control", "no-store");
+                            try
+                            {
+                                WriteBody(response, pdfBytes);
+                            }
+                            catch (HttpListenerException)
+                            {
+                                // The browser may drop a document request part-way; the loop goes
+                                // on so the page can still ask again and report back.
+                            }
+                        }
                         else
                         {
-                            // Only the first ordinary request gets the page, and any later one,
-                            // such as a favicon request or a reload, is answered with 404.
+                            // Only the first request for any other path gets the page, and any
+                            // later one, such as a favicon request or a reload, is answered with 404.
                             if (!flag)
                             {
-                                // The Base64 text goes into both data URIs unchanged, so the page
-                                // is roughly twice the length of the Base64 input.
+                                // The page carries no PDF data itself: the viewer and the download
+                                // link both load the document from /pdf, so the page stays small
+                                // whatever the size of the PDF.
                                 string s = $@"
                                         <html>
                                         <head>
@@ -121,13 +152,27 @@
                                             </style>
                                         </head>
                                         <body style='margin: 0; padding: 0;'>
-                                            <iframe id='pdfFrame' src='data:application/pdf;base64,{base64String}'></iframe>
-                                            <a id='downloadLink' href='data:application/pdf;base64,{base64String}' download='{title}.pdf'>Download PDF</a>
+                                            <iframe id='pdfFrame' src='/pdf'></iframe>
+                                            <a id='downloadLink' href='/pdf' download='{title}.pdf'>Download PDF</a>
                                             <script>
                                                 // Kiểm tra khi PDF đã tải xong
                                                 const iframe = document.getElementById('pdfFrame');
+                                                const downloadLink = document.getElementById('downloadLink');
                                                 iframe.onload = function() {{
-                                                    fetch('http://localhost:8080/pdf-loaded');
+                                                    // The document is kept in the page before the server is told to
+                                                    // stop, so the download link still works once it is gone.
+                                                    fetch('/pdf')
+                                                        .then(function(r) {{
+                                                            if (!r.ok) {{ throw new Error('PDF request failed'); }}
+                                                            return r.blob();
+                                                        }})
+                                                        .then(function(blob) {{
+                                                            downloadLink.href = URL.createObjectURL(blob);
+                                                        }})
+                                                        .catch(function() {{ }})
+                                                        .then(function() {{
+                                                            fetch('http://localhost:8080/pdf-loaded');
+                                                        }});
                                                 }};
                                                 iframe.onerror = function() {{
                                                     alert('PDF failed to load.');
@@ -136,13 +181,7 @@
                                         </body>
                                         </html>";
                                 // 1. Trả về trang HTML
-                                byte[] buffer = Encoding.UTF8.GetBytes(s);
-                                response.ContentLength64 = buffer.Length;
-                                // Disposing the output stream ends the response.
-                                using (Stream output = response.OutputStream)
-                                {
-                                    output.Write(buffer, 0, buffer.Length);
-                                }
+                                WriteBody(response, Encoding.UTF8.GetBytes(s));
                                 flag = true;
                             }
                             else
@@ -190,6 +229,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the whole body with its length set up front. Disposing the output stream ends
+        /// the response.
+        /// </summary>
+        private static void WriteBody(HttpListenerResponse response, byte[] body)
+        {
+            response.ContentLength64 = body.Length;
+            using (Stream output = response.OutputStream)
+            {
+                output.Write(body, 0, body.Length);
+            }
+        }
+
         private Process OpenBrowser(string url)
         {
             try
